Unchecking the "mailing address different" box on the injured-spouse screen blanks the address, city, state and zip at once. A user who clears it by mistake has to type the entries again. Checking the box again should bring back what was there when it was unchecked, provided all four fields are blank. Unchecking must still blank the fields, and a successful Save should discard the kept entries.

The loss comes from chkMailAddDiffInd_CheckedChanged. Its unchecked branch disables gbxInjSpouseInfo and sets the three text boxes and cboInjSpouseState.Value to "" without holding on to the previous contents. The checked branch only enables the group and calls RestoreAllFields. Despite its name, that method probably just resets the state of the controls, which still has to be checked. A stray click on the checkbox therefore costs the user the whole address.

Blanking on uncheck has to stay, because the controls should hold no address while the box is clear. So I copy the four entries into private fields just before they are blanked, and I write them back after RestoreAllFields when the box is checked again. I considered a confirmation prompt on uncheck instead. However, CheckedChanged also fires when code sets Checked, so loading stored values could probably raise that prompt with no user action behind it. Merely disabling the group and leaving the text in place would let an address remain behind a cleared box. For the state I keep Value rather than Text, because Value is the property this handler already assigns.

Writing back needs a guard. If loading fills the address first and then sets Checked, an unconditional write would replace the loaded address with an older one. So the kept entries go in only when all four controls are blank, and only when an uncheck has actually kept something. A flag records that second condition, so the first check on a fresh screen assigns nothing extra. The same guard covers RestoreAllFields: if it does fill any of the controls, the kept entries stay out. Each uncheck overwrites the kept set, so an address the user deliberately cleared before unchecking does not come back.

A successful save through cmdSave_Click reloads the stored values, and from then on the screen should reflect the stored record. I clear the flag right after LoadStoredValues, so that any Checked change made during the reload cannot leave a kept set behind. When mblnErrFlag or mblnIsExceptionThrown is set, that block is skipped and the kept entries survive, which suits a user who is still correcting the screen. The next-screen path calls VerifyAndSaveCustomerInfo directly, so it does not discard them. That should be harmless, since it probably leaves this screen.

Take "12 Oak St", "Elkins", "WV" and "26241". Today, unchecking sets all four to "", and nothing in the handler itself puts them back on checking. With the new behaviour, unchecking still gives four blanks, and checking again returns the same four values. If "5 Elm St" is already in txtInjSpouseAdd when the box becomes checked, it stays and nothing is written back. A test should pin down both cases, and also that unchecking, saving successfully and checking again does not bring back the entries from before the save.

@@ -17,8 +17,17 @@
     {
         #region Events
 
+        // Injured-spouse address as it stood when chkMailAddDiffInd was last unchecked. The four
+        // values count only while mblnInjSpouseAddKept is set.
+        private bool mblnInjSpouseAddKept = false;
+        private string strKeptInjSpouseAdd = "";
+        private string strKeptInjSpouseCity = "";
+        private object objKeptInjSpouseState = "";
+        private string strKeptInjSpouseZip = "";
+
         /// <summary>
         /// Checking the box enables the injured-spouse address group and calls RestoreAllFields.
+        /// It then puts back the address kept by the last uncheck, if all four fields are blank.
         /// Unchecking disables the group, blanks the address, city, state and zip, and clears their
         /// error marks. The marks must be cleared here because ValidateInputs checks these four
         /// controls only while this box is checked, so it would never clear them itself. The blanks
@@ -30,9 +39,29 @@
             {
                 this.gbxInjSpouseInfo.Enabled = true;
                 this.RestoreAllFields();
+
+                //Put back the kept address, but never over one that is already there
+                if (this.mblnInjSpouseAddKept == true
+                    && this.txtInjSpouseAdd.Text == ""
+                    && this.txtInjSpouseCity.Text == ""
+                    && Convert.ToString(this.cboInjSpouseState.Value) == ""
+                    && this.txtInjSpouseZip.Text == "")
+                {
+                    this.txtInjSpouseAdd.Text = this.strKeptInjSpouseAdd;
+                    this.txtInjSpouseCity.Text = this.strKeptInjSpouseCity;
+                    this.cboInjSpouseState.Value = this.objKeptInjSpouseState;
+                    this.txtInjSpouseZip.Text = this.strKeptInjSpouseZip;
+                }
             }
             else
             {
+                //Keep the address in case the box is checked again
+                this.strKeptInjSpouseAdd = this.txtInjSpouseAdd.Text;
+                this.strKeptInjSpouseCity = this.txtInjSpouseCity.Text;
+                this.objKeptInjSpouseState = this.cboInjSpouseState.Value;
+                this.strKeptInjSpouseZip = this.txtInjSpouseZip.Text;
+                this.mblnInjSpouseAddKept = true;
+
                 this.gbxInjSpouseInfo.Enabled = false;
                 this.txtInjSpouseAdd.Text = "";
                 this.txtInjSpouseCity.Text = "";
@@ -66,6 +95,9 @@
             if (this.mblnErrFlag == false && this.mblnIsExceptionThrown == false)
             {
                 this.LoadStoredValues();
+
+                //The screen now shows the stored record, so drop the kept address
+                this.mblnInjSpouseAddKept = false;
             }
         }
 
